When the e-mail channel cannot reach or keep its connection to the mail server, the result detail is always the bare text SMTP_CONNECTION. A mistyped host name, a closed port, an unreachable network, a dropped connection and a network timeout all look identical, though each is put right in a different place. The detail should go on to name which of these it was, as a short fixed code that does not vary with platform or language. It must still begin with SMTP_CONNECTION, stay exactly that when the cause is not recognised, and remain retryable in every case.

There are two places where a broken connection becomes a result. The last catch of the send takes an IOException or SocketException that arrives directly and returns a retry with the detail SMTP_CONNECTION. The GeneralFailure branch looks through the inner exceptions of an SmtpException, and if a socket or IO error is among them it returns a retry with the very same text. Both know more than they say, because a SocketException carries a SocketErrorCode that tells exactly what went wrong, and neither place reads it.

The reason it gets lost in the second place is the shape of Inner. It walks the chain, finds the exception of the wanted type, and answers only true. The object that holds the useful code is in hand at that moment and is then dropped. So the natural step is to let Inner return the exception it finds, or null, and have the two existing questions compare against null. The walk itself keeps its order and still starts at the first inner exception, so the TLS check and the connection check decide exactly as they do today.

On top of that I want one helper, ConnectionDetail, that both places call. It matters that there is only one, since the same refused port can probably surface either bare or wrapped in an SmtpException depending on the moment it happens, and an operator should not get two vocabularies for it. Because Inner never tests the outer exception, the helper has to look at the exception itself first and only then at its chain. Otherwise a bare SocketException caught by the send would go unrecognised.

For the text I choose a small fixed set of suffixes: _DNS, _REFUSED, _UNREACHABLE, _RESET and _TIMEOUT. The obvious alternative is to append the exception message, but its wording depends on the operating system and its language, so nobody could match on it or document it. Appending the enum name is closer, yet it would put mixed-case names beside upper-case codes, and it would split conditions an operator treats as one, such as HostUnreachable and NetworkUnreachable. Grouping keeps the list short and each entry points at one thing to check.

Take a host name with a typing error, where the send fails with an SmtpException of status GeneralFailure whose inner exception is a SocketException with code HostNotFound. Under the present lines the result is a retry with SMTP_CONNECTION. Under the new ones it is a retry with SMTP_CONNECTION_DNS. If the name is right but the port is closed, the code is ConnectionRefused, and the same SMTP_CONNECTION becomes SMTP_CONNECTION_REFUSED. Those two faults send the operator to different settings, which is the whole value of the change.

A connection that drops midway usually arrives as an IOException wrapping a SocketException with ConnectionReset. The helper finds no socket error on the outer object, walks inward and gives SMTP_CONNECTION_RESET. An IOException with no socket error anywhere in its chain has no cause to name, so it keeps plain SMTP_CONNECTION, and so does any socket code outside the five groups. I prefer that to a suffix meaning unknown, because today's text already says precisely that much.

Timeouts need some care, as there is already an SMTP_TIMEOUT detail in the catch just above, for a cancellation that did not come from the caller's token. SocketError.TimedOut is something else: the operating system stopped waiting for the peer. I keep the two apart, and SMTP_CONNECTION_TIMEOUT carries the family prefix so the distinction is readable. A short comment in the helper says which is which, since the names are close enough to confuse.

It is tempting to make a failed name lookup terminal, on the ground that a wrong host does not fix itself. I leave it retryable. A resolver that is down for a while can probably report the same codes as a wrong name, and TryAgain is by its meaning temporary, so giving up would lose alerts during exactly the sort of outage they exist for. The authentication check also stays ahead of the connection check and still ends in SMTP_TLS without a retry.

The visible effect for the rest of the program is the longer detail text. The constructor is untouched, so the alert settings code that builds the channel from a name, the SMTP settings and a zone goes on as before. What I still have to check is whether anything compares the detail for equality with SMTP_CONNECTION; such a place would need to test the beginning instead. Keeping the prefix makes that an easy adjustment, and I note the form of the detail in the class comment.

Tests should pin the mapping through something that can be arranged locally. A send to a loopback port with no listener should give a retry with SMTP_CONNECTION_REFUSED, and a host under a reserved invalid name should give SMTP_CONNECTION_DNS, provided the machine's resolver behaves. A listener that accepts and closes at once should give a retryable detail that starts with SMTP_CONNECTION; I would not fix its suffix, because an orderly close may carry no socket error at all.

@@ -11,6 +11,9 @@
 // Sends an alert as one plain-text e-mail to every recipient. The
 // password is read fresh from its file on every attempt, so rotating it
 // is just replacing the file.
+//
+// A failed connection is reported as SMTP_CONNECTION, followed by a
+// short cause such as _DNS or _REFUSED when the socket error tells it.
 public sealed class SmtpChannel : IAlertChannel
 {
     /// <summary>
@@ -141,7 +144,9 @@
         }
         catch (Exception error) when (error is IOException or SocketException)
         {
-            return AlertResult.Retry("SMTP_CONNECTION");
+            // Not wrapped in an SmtpException here, so the socket error may be the caught
+            // exception itself.
+            return AlertResult.Retry(ConnectionDetail(error));
         }
     }
 
@@ -156,16 +161,17 @@
             // as GeneralFailure; what they mean is in the inner
             // exception, which must be unwound to, not read from the
             // outer message.
-            if (Inner<AuthenticationException>(exception))
+            if (Inner<AuthenticationException>(exception) is not null)
             {
                 return AlertResult.Failed("SMTP_TLS");
             }
             // A socket or IO error anywhere in the inner chain means the connection failed, which
             // is treated as transient. A TLS authentication failure is permanent and is checked
             // first.
-            if (Inner<SocketException>(exception) || Inner<IOException>(exception))
-            {
-                return AlertResult.Retry("SMTP_CONNECTION");
+            if (Inner<SocketException>(exception) is not null
+                || Inner<IOException>(exception) is not null)
+            {
+                return AlertResult.Retry(ConnectionDetail(exception));
             }
             // The framework message is folded to one line and clipped to 160 characters so it
             // cannot break a single-line detail.
@@ -180,20 +186,44 @@
     }
 
     /// <summary>
-    /// Walks the whole InnerException chain, not only the first level. The outer exception itself
-    /// is never tested.
+    /// Builds the detail for a failed connection from the first socket error found, on the
+    /// exception itself or in its inner chain. The error code is read and not the message, whose
+    /// wording depends on the platform and its language.
     /// </summary>
-    private static bool Inner<T>(Exception exception) where T : Exception
+    private static string ConnectionDetail(Exception exception)
+    {
+        SocketException? cause = exception as SocketException ?? Inner<SocketException>(exception);
+        string suffix = cause?.SocketErrorCode switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => "_DNS",
+            SocketError.ConnectionRefused => "_REFUSED",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable => "_UNREACHABLE",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted => "_RESET",
+            // Here the operating system stopped waiting for the peer. SMTP_TIMEOUT, in contrast,
+            // means that the send ran into its own deadline.
+            SocketError.TimedOut => "_TIMEOUT",
+            // No socket error at all, or one that points at nothing in particular.
+            _ => "",
+        };
+        return "SMTP_CONNECTION" + suffix;
+    }
+
+    /// <summary>
+    /// Walks the whole InnerException chain, not only the first level, and returns the first
+    /// exception of the wanted type, or null when there is none. The outer exception itself is
+    /// never tested.
+    /// </summary>
+    private static T? Inner<T>(Exception exception) where T : Exception
     {
         for (Exception? cause = exception.InnerException;
              cause is not null;
              cause = cause.InnerException)
         {
-            if (cause is T)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (cause is T match)
+            {
+                return match;
+            }
+        }
+        return null;
     }
 }
